Diagnos can hang or freeze the UI during its arm and trigger checks. The diagnostics and download phases keep Windows Forms messages flowing while they wait for their batch to finish. The arm and trigger phases instead block outright until AllFinished arrives. If Diagnos runs on the UI thread and unit results are delivered through that thread's message loop, those two waits can never complete. Even without that, the window stops responding for the whole arm and trigger sequence. All four waits should keep messages flowing, and the documentation should say so.

Diagnos runs four batches in a row and makes the calling thread wait for each one. The waits use a single ManualResetEvent that the phase callback sets on AllFinished. The first and last waits poll the event every 100 ms and call Application.DoEvents between polls. The comment on the first wait says that this is so a UI thread running Diagnos keeps handling messages while the batch reports in. The arm and trigger waits use a bare waitHandle.WaitOne() with no timeout and no pumping. The summary states this difference openly, but nothing in the method justifies it. The arm and trigger batches go through the same DASServiceLock.SetUnitsBusy path and the same MyCallback as the other two.

That difference is the problem. The pumping in the first phase only makes sense if results can depend on the calling thread's message loop. That would be the case if the completion work behind MyCallback or SetUnitsBusy is probably marshalled back through a control or a synchronization context. In that case the arm phase is the first place where the loop stops. AllFinished is queued as a message that nobody processes, the event is never set, and WaitOne() blocks forever. If nothing is marshalled, the method still completes. The form is frozen for the whole arm and trigger sequence, though, while the surrounding phases keep it alive, and that is inconsistent.

Take one unit, with Diagnos called from a button handler and results posted back to the UI thread. Today the diagnostics phase completes because DoEvents drains the posted AllFinished. The arm batch starts and its AllFinished is posted too. The thread then sits in WaitOne() without pumping, and the method never returns. After the fix, each 100 ms poll that times out runs DoEvents. The posted AllFinished is processed, continueOnTriggerCheckCallback sets the event, and the next poll returns true. The trigger and download phases then go on as before. With no marshalling at all, the present behaviour is unchanged, because each poll returns as soon as the event is set.

The lightest fix would be to copy the existing while loop into the two bare waits. I would rather have one small private helper that takes the WaitHandle, polls it every 100 ms and calls Application.DoEvents between polls. All four waits then go through that helper. This leaves no way for one phase to drift from the others again. It keeps the loop exactly as the first and last phases have it today, so those two phases behave the same. It also reads more clearly at each wait site. The helper is static and private, and it needs nothing beyond the Threading and Windows Forms namespaces that the file already imports.

I am deliberately not adding a timeout. None of the four waits has one today, and choosing one would change the method's failure behaviour, which is a separate decision. I am also leaving the Thread.Sleep pauses alone. Those are short fixed delays between batches. They finish on their own, so they cannot deadlock. The summary will say that the pauses do not pump, so it does not overstate what changes. Every Reset after a wait stays where it is, so only the next phase's AllFinished can release the next wait, as the existing comment says.

Callers will notice one thing: during the arm and trigger phases, the message loop now runs. That means re-entrancy, such as a second click on the button that started Diagnos. That risk already exists in the diagnostics and download phases, so callers on a UI thread already have to guard against it. Callers on worker threads, like the test harnesses and the example program that call Diagnos directly, keep getting the same sequence of callbacks. They see Failure from every phase, the non-AllFinished statuses from the first phase, Success from the download phase and, last, the saved AllFinished from the first phase. DoEvents on a thread with no message loop does nothing useful but is harmless, as it already is in the first phase.

Three comments become false and need mending. The method summary says the arm and trigger waits do not pump. The comment before the arm wait says it waits with no message pumping. The comment on the first wait describes a loop that now lives in the helper, so it should describe the shared behaviour instead. The comment on the final wait still holds if it says it uses the same pumping wait as every phase.

A test should pin down that Diagnos completes when called on a thread whose unit callbacks arrive through that thread's message queue. It should check that the caller receives exactly one AllFinished, and that this is the data saved from the diagnostics phase. A second check should confirm that, with direct callbacks, the Failure and Success statuses reach the caller in the same order as before.

@@ -69,7 +69,7 @@
 
         /// <summary>
         /// Blocks the calling thread until all four batches finish, pumping Windows Forms messages
-        /// during the first and last waits but not during the arm and trigger waits. The caller
+        /// during every one of the four waits (though not during the fixed pauses). The caller
         /// sees Failure from every phase, the non-AllFinished statuses of the first phase, the
         /// Success statuses of the download phase and, last of all, the AllFinished data saved from
         /// the first phase.
@@ -141,12 +141,9 @@
                     (data.unit as IDiagnosticsActions).DiagnosAndGetResults(MyCallback, data);
                 });
 
-            // Polls every 100 ms and calls Application.DoEvents between polls, so a UI thread
-            // running this method keeps handling messages while the batch reports in.
-            while(waitHandle.WaitOne(100) == false)
-            {
-                Application.DoEvents();
-            }
+            // Every phase wait pumps messages, so a UI thread running this method keeps handling
+            // messages while the batch reports in.
+            WaitWhilePumpingMessages(waitHandle);
             waitHandle.Reset();
             // check the arm
             ServiceBase.Callback continueOnTriggerCheckCallback = (cbd3) =>
@@ -172,9 +169,9 @@
                      (data.unit as IDiagnosticsActions).TriggerCheckArm(maxDelay, maxDuration, MyCallback, data);
                  }
             );
-            // Waits with no timeout and no message pumping, so Diagnos does not continue until
-            // this batch reports AllFinished.
-            waitHandle.WaitOne();
+            // Waits with no timeout but keeps pumping messages, so Diagnos does not continue until
+            // this batch reports AllFinished and a UI thread stays responsive meanwhile.
+            WaitWhilePumpingMessages(waitHandle);
 
             waitHandle.Reset();
             // check the trigger
@@ -198,7 +195,7 @@
                      (data.unit as IDiagnosticsActions).TriggerCheckTrigger(MyCallback, data);
                  }
             );
-            waitHandle.WaitOne();
+            WaitWhilePumpingMessages(waitHandle);
             waitHandle.Reset();
 
             // A 1.5 s pause, plus the 100 ms one below, separates the end of the trigger check
@@ -228,16 +225,25 @@
                  }
             );
 
-            // Same pumping wait as the first phase, ending once the download batch reports
+            // Same pumping wait as every other phase, ending once the download batch reports
             // AllFinished.
-            while (waitHandle.WaitOne(100) == false)
-            {
-                Application.DoEvents();
-            }
+            WaitWhilePumpingMessages(waitHandle);
             // The caller's completion signal is the AllFinished data saved from the diagnostics
             // batch, not the download batch's, so its contents reflect the first phase.
             callback(originalCallbackData);
 
+        }
+
+        /// <summary>
+        /// Polls handle every 100 ms and calls Application.DoEvents between polls, so results that
+        /// arrive through the calling thread's message loop can still release the wait.
+        /// </summary>
+        private static void WaitWhilePumpingMessages(WaitHandle handle)
+        {
+            while (handle.WaitOne(100) == false)
+            {
+                Application.DoEvents();
+            }
         }
 
         /// <summary>
